The wyrm's slither loop sounds the same whether the body is skimming the surface or tunnelling deep underground. Loudness and pitch follow only the smoothed speed, so a fast Deep wyrm is as loud as a fast Surface one. Underground movement should sound dampened: clearly quieter when Shallow and quieter still when Deep. Surface and Airborne should stay as they are. Moving between depths must not cause an audible jump in the loop's level, and a wyrm that starts underground should not fade down from full volume when sound is attached.

Today the loop's volume each frame is `_slither01 * SlitherLevel * HeadListener.SelfTrim(MinDistance)`. `_slither01` eases toward `Speed01`, or toward zero when the wyrm is Airborne or below `SlitherSpeedFloor`. Depth is read into the local `depth` in `LateUpdate`, but for the loop it only decides whether the wyrm counts as Airborne. Shallow and Deep feed the burrow one-shot through `Under`, and never the slither. So the main continuous cue that the wyrm is underground is missing. At full speed the loop plays at 0.7 of the trimmed level at every depth except Airborne.

I want a per-depth ceiling on the loop's loudness: full at Surface and Airborne, 0.6 at Shallow, 0.3 at Deep. A plain multiplier would jump the moment `Depth` changes, because depth is a discrete state. Surface to Shallow would drop the level by 40% within one frame, which is a click or a step. So the multiplier needs its own smoothed value, eased with the same frame-rate-independent exponential form the file already uses for `_slither01`. I give it a slightly longer time constant, 0.4 s against 0.25 s. That way the muffling reads as the body passing into earth rather than as a volume fader.

I could have folded depth into `targetSlither` instead, scaling the target before smoothing. That would also feed the pitch, because `_slither01` drives the `Mathf.Lerp` between `SlitherPitchMin` and `SlitherPitchMax`. A Deep wyrm at full speed would then sound slow as well as muffled, and a pitch drop should not come along with the loss of loudness. Keeping a separate `_slitherDepth` field leaves pitch on speed alone, so the existing comment about a 0.80 pitch at stage 3 stays true.

I also considered an `AudioLowPassFilter` for a real muffle. A filter component on this GameObject would process every `AudioSource` on it, and the one-shots share the object through `NewSource`. Land, breach, bite and burrow would all come out muffled too, and the burrow sound in particular should stay crisp. Scaling volume only touches the loop and needs no new component.

The mapping from depth to scale goes into a small static helper next to `Under`, so `Init` and `LateUpdate` both use it. `Init` seeds `_slitherDepth` from the current depth, just as `_wasUnder` is seeded there. Otherwise a wyrm attached while Deep would start at 1 and audibly ramp. Seeding it avoids that, and since `_slither01` starts at 0 anyway, nothing is heard until the wyrm moves. Airborne maps to 1 because the loop's target is already zero there. Letting the multiplier drift toward 0.3 mid-jump and back would only make the landing slither start quiet for no reason.

Here is a worked case at 60 fps with a steady `Speed01` of 1, so `_slither01` sits near 1. At Surface both the present and the new code give a volume of 0.7 × trim. Held at Deep, the present code still gives 0.7 × trim, and the new code settles at 0.7 × 0.3 = 0.21 × trim. On the first frame after a Surface to Shallow step, the depth factor moves by 1 − exp(−(1/60)/0.4) ≈ 0.041 of the gap. It becomes about 1 + (0.6 − 1) × 0.041 ≈ 0.984, so the loop dips by under 2% that frame instead of 40%. After 0.4 s it has closed about 63% of the gap, at roughly 0.75.

The guard `if (_loop.clip != null)` still wraps the volume assignment. The depth smoothing sits just before it, so `_slitherDepth` keeps tracking even when there is no slither clip, which does no harm. One-shot volumes, cooldowns, counters and the public `Slither01` value are all unchanged. `CinderGame` still calls `WyrmBodySound.Attach(_wyrm)` exactly as before, since the signature does not change.

A test should put a wyrm at Deep before attaching and check that the loop's volume after several frames at speed approaches 0.21 × trim, with no early high reading. It should also step the wyrm from Surface to Shallow and assert that the volume falls monotonically, without a single-frame drop larger than a few percent. A third check holds depth fixed and varies speed, and confirms that `_loop.pitch` is the same at Surface and Deep for the same `_slither01`.

@@ -22,6 +22,13 @@
         const float SlitherSmoothSeconds = 0.25f;
         const float SlitherPitchMin = 0.85f;
         const float SlitherPitchMax = 1.15f;
+        // Earth between the body and the world dampens the slither. Surface and Airborne keep
+        // the full level.
+        const float ShallowSlitherScale = 0.6f;
+        const float DeepSlitherScale = 0.3f;
+        // Slower than the speed smoothing, so passing into the ground reads as a muffle rather
+        // than a step.
+        const float SlitherDepthSmoothSeconds = 0.4f;
 
         const float LandVolume = 1f;
         const float LandCooldownSeconds = 0.5f;
@@ -49,6 +56,11 @@
         /// drives both the volume and the pitch of the loop.
         /// </summary>
         float _slither01;
+        /// <summary>
+        /// Eases toward the depth's slither scale. It multiplies only the loop's volume, so the
+        /// pitch still follows speed alone.
+        /// </summary>
+        float _slitherDepth = 1f;
         bool _wasUnder;
         /// <summary>
         /// Last seen counter values. Any change means at least one event happened since the
@@ -111,6 +123,8 @@
             _lastEaten = Vitals.Eaten;
             // Seeded from the current depth, so a wyrm that starts underground plays no burrow.
             _wasUnder = Under(wyrm.Depth);
+            // Seeded the same way, so a wyrm that starts underground does not fade down from full.
+            _slitherDepth = SlitherDepthScale(wyrm.Depth);
         }
 
         AudioSource NewSource()
@@ -136,6 +150,15 @@
         static bool Under(DepthState depth) =>
             depth == DepthState.Shallow || depth == DepthState.Deep;
 
+        /// <summary>
+        /// How loud the slither loop may get at each depth. Surface and Airborne play at full
+        /// level.
+        /// </summary>
+        static float SlitherDepthScale(DepthState depth) =>
+            depth == DepthState.Deep ? DeepSlitherScale :
+            depth == DepthState.Shallow ? ShallowSlitherScale :
+            1f;
+
         void LateUpdate()
         {
             if (_wyrm == null)
@@ -157,10 +180,14 @@
             // 1/60 s frame closes about 6.4%.
             _slither01 += (targetSlither - _slither01) *
                           (1f - Mathf.Exp(-delta / SlitherSmoothSeconds));
+            // Same smoothing for the depth muffle, so a depth change never steps the loop's level.
+            _slitherDepth += (SlitherDepthScale(depth) - _slitherDepth) *
+                             (1f - Mathf.Exp(-delta / SlitherDepthSmoothSeconds));
 
             if (_loop.clip != null)
             {
-                _loop.volume = _slither01 * SlitherLevel * HeadListener.SelfTrim(MinDistance);
+                _loop.volume = _slither01 * _slitherDepth * SlitherLevel *
+                               HeadListener.SelfTrim(MinDistance);
                 // At a smoothed speed of 0.5 the factor is 1.0, so at stage 3 the pitch is 0.80.
                 _loop.pitch = stagePitch * Mathf.Lerp(
                     SlitherPitchMin, SlitherPitchMax, _slither01);
